The account links put into a live theme's header ignore who is looking at the page. One supported theme always gets Sign in, Create account and Sign out together, and the other always gets only Sign in. Signed-in visitors are therefore told to sign in, and sites without authentication still advertise it.

Both themes should offer the same links. There should be none while authentication is off, only Sign out for a signed-in visitor, and otherwise Sign in, with Create account beside it only while sign-up is open. Navbars that already carry their own account markup must stay untouched.

The header account links are fixed text today. EnsureThemeAccountLinks receives the navbar JSON and the live theme code, and nothing else. It can therefore decide which theme it is dealing with, but not what kind of visitor will see the result. That missing input is the root of the problem, because every string it writes has to suit every visitor at once.

The two theme branches deal with that gap in different ways. The branch for the au-header-bar-c3 block writes a nav element holding Sign in, Create account and Sign out, always all three. The branch for the pc-header-icons block writes a single Sign in link, also always. In the first theme a signed-in visitor gets two links that make no sense for them. In the second theme the same visitor gets only the wrong link, and the inserted markup offers no way to sign out.

A site with authentication switched off fares worse. Both branches still insert a link to {{site.loginUrl}}, although such a site probably has no working account routes behind it. The same applies to Create account in the first theme, which is written even when sign-up is closed. A theme's stylesheet may hide some of these links by state, which I would have to check in the theme. Even so, the markup should not depend on that, and hiding cannot produce the Sign out link that the icon header never receives.

The information I need is already at hand. ResolveSite has authEnabled, signupEnabled and authenticated as locals by the time it calls EnsureThemeAccountLinks. I can turn those three flags into a list of links once and pass the list along. The theme code then only has to know where the links go and which class prefix the theme uses.

The alternative the code suggests is to keep writing all the links and let templates or styles choose between them with site values. I do not want that, because each theme would need matching rules and a theme without them would keep showing the wrong set. Another option is to pass the three booleans into each theme branch. That would repeat the same decision in two places, and the two themes have already drifted apart in exactly that way.

So HeaderAccountLinks holds the whole rule. With authentication off it returns an empty list. For a signed-in visitor it returns Sign out alone. For everyone else it returns Sign in, followed by Create account when sign-up is open. Each entry carries a class suffix, the name of the site value that holds its URL, and its text. The hrefs therefore remain placeholders such as {{site.logoutUrl}}, filled in later like the present ones.

HeaderAccountLinksHtml joins the entries into anchors and puts the theme's prefix in front of -auth-. For the prefix pc and the Sign in entry this gives the same anchor text as the present literal, with class pc-auth-signin and href {{site.loginUrl}}. For the prefix au it gives au-auth-signin, au-auth-signup and au-auth-signout, which are the class names the other theme already uses. Existing styles that target those classes keep matching.

The two branches also repeat the same mechanics: parse the array, find the first object with a given id at any depth, change it, serialise without indentation, and fall back to the stored navbar on a JsonException. I move that into ChangeNavbarBlock, which takes the block id and a callback. The callback returns false when the block lacks the part it needs, and in that case the original string is returned rather than a reserialised copy. That matches the present behaviour when data or blocks is missing.

Take a navbar of [{"id":"pc-header-icons","data":{"Html":"<i></i>"}}] and a signed-in visitor on a site with authentication on. Under the present lines, Html becomes <a class="pc-auth-signin" href="{{site.loginUrl}}">Sign in</a><i></i>. Under the new lines it becomes <a class="pc-auth-signout" href="{{site.logoutUrl}}">Sign out</a><i></i>. An anonymous visitor with sign-up closed still gets the first string, so the most ordinary case on that theme does not move.

For the other theme, take a navbar whose au-header-bar-c3 block has an empty blocks array, and an anonymous visitor while sign-up is closed. Today the inserted au-header-account block contains three anchors inside the au-account nav. With the change it contains only the Sign in anchor, still inside that nav and still at index 0. With sign-up open it contains Sign in and Create account, in that order, and no Sign out.

The empty list needs care. If it reached the second branch, the header would gain an au-account nav with nothing inside, which could still take up space. EnsureThemeAccountLinks therefore returns the navbar at once when there are no links, in the same condition that handles a missing live theme. On a site without authentication the stored string passes through without being parsed at all.

The checks for navbars that already carry account markup stay as they are. One that contains pc-auth-signin is returned unchanged, and so is one that contains au-header-account. That means a stored navbar with a hand-placed Sign in link keeps it even for a signed-in visitor. I think that is right, because this code should decide about the links it inserts and not rewrite what an author has put there.

The icon header gains two class names it does not receive today, pc-auth-signup and pc-auth-signout. Whether that theme's stylesheet gives them a look still has to be checked; without one they would appear as plain links beside the icons. I prefer that to reusing pc-auth-signin on a Sign out link, since any rule that hides the sign-in entry for signed-in visitors would then hide the way out as well. The methods I reshape are private, though the class is partial, so the compiler will reveal any other call that I have to adapt.

Tests should pin down the rule for all the flag combinations that matter: authentication off, signed in, and anonymous with sign-up open and closed, each for both themes. They should assert the exact Html for the icon block and the order of anchors in the nav. They should also assert that the input string comes back unchanged for a navbar with existing account markup, malformed JSON, a missing target block, and an empty link list. The authentication-off case deserves its own check that no empty nav appears.

@@ -3,7 +3,9 @@
  * loads themes, live pages, the home-role page and brand settings in parallel. It then drops
  * drafts and pages bound to a library theme that is not live, and picks the page by preview, home
  * role or route match. It also applies the site switch and the sign-in rules, fills the site
- * values templates read, and adds account links to the live theme's navbar. ThemeLook turns a
+ * values templates read, and adds to the live theme's navbar the account links that fit the
+ * visitor: none while authentication is off, Sign out when signed in, otherwise Sign in, plus
+ * Create account while sign-up is open. ThemeLook turns a
  * theme row into a look whose CSS joins a :root block from the settings schema and brand
  * variables, the theme's capped custom CSS and the site design CSS. EnsureThemesCollection runs
  * before any theme query and remembers success in _themesReady.
@@ -171,9 +173,11 @@
             // Header and footer rows are fetched together; a missing navbar or footer name is
             // passed to ContentById as null.
             await Task.WhenAll(navbarTask, footerTask);
-            // Header account affordances are added to the live theme's navbar, chosen by
-            // the theme code and found by the theme's own block ids.
-            var navbar = EnsureThemeAccountLinks(navbarTask.Result, liveCode);
+            // Header account affordances are added to the live theme's navbar. Which links appear
+            // follows from the same flags the site values report; where they go is chosen by the
+            // theme code and found by the theme's own block ids.
+            var accountLinks = HeaderAccountLinks(authEnabled, signupEnabled, authenticated);
+            var navbar = EnsureThemeAccountLinks(navbarTask.Result, liveCode, accountLinks);
             // The navbar is post-processed only after its content is loaded, so the injected links
             // use the same loginUrl placeholder values set above.
             return new SiteResolution(page, routeValues, navbar, footerTask.Result, activeTheme, siteValues, redirectUrl);
@@ -199,29 +203,79 @@
         }
 
         /// <summary>
-        /// Ensures the TinkerPop theme's navbar carries a Sign in affordance next to its
-        /// icons - guest-first is the default, so the entry button has to be one click
-        /// away on every themed page. Applied only while TinkerPop is the live theme,
-        /// so other themes keep the navbar untouched.
-        /// </summary>
-        private static string EnsureTinkerPopSignIn(string navbar)
-        {
-            // The class check keeps the insertion idempotent: a navbar already holding the link is
-            // returned as is. Content that is not a JSON array of blocks is never parsed.
+        /// One account link in a theme header: the suffix of its CSS class, the site value
+        /// that holds its URL and the text the visitor reads.
+        /// </summary>
+        private sealed record HeaderAccountLink(string Kind, string UrlKey, string Text);
+
+        /// <summary>
+        /// The account links that fit the visitor, in display order. Empty while
+        /// authentication is off.
+        /// </summary>
+        private static List<HeaderAccountLink> HeaderAccountLinks(bool authEnabled, bool signupEnabled, bool authenticated)
+        {
+            var links = new List<HeaderAccountLink>();
+            // Without a provider there is nothing to sign in to or out of.
+            if (!authEnabled)
+                return links;
+            if (authenticated)
+            {
+                links.Add(new HeaderAccountLink("signout", "logoutUrl", "Sign out"));
+                return links;
+            }
+            links.Add(new HeaderAccountLink("signin", "loginUrl", "Sign in"));
+            if (signupEnabled)
+                links.Add(new HeaderAccountLink("signup", "signupUrl", "Create account"));
+            return links;
+        }
+
+        /// <summary>
+        /// Renders the links as anchors with the theme's class prefix. The hrefs stay
+        /// placeholders, filled from the site values like the rest of the navbar.
+        /// </summary>
+        private static string HeaderAccountLinksHtml(string classPrefix, IEnumerable<HeaderAccountLink> links)
+        {
+            return string.Concat(links.Select(l =>
+                "<a class=\"" + classPrefix + "-auth-" + l.Kind + "\" href=\"{{site." + l.UrlKey + "}}\">" + l.Text + "</a>"));
+        }
+
+        /// <summary>
+        /// Puts the account links next to the icons of a theme whose header has an icon
+        /// block, so they are one click away on every themed page.
+        /// </summary>
+        private static string EnsureIconAccountLinks(string navbar, IReadOnlyList<HeaderAccountLink> links)
+        {
+            // A navbar already holding its own sign-in link is returned as is. Content that is
+            // not a JSON array of blocks is never parsed.
             if (navbar.Contains("pc-auth-signin", StringComparison.OrdinalIgnoreCase) || !navbar.TrimStart().StartsWith('['))
                 return navbar;
+            return ChangeNavbarBlock(navbar, "pc-header-icons", block =>
+            {
+                if (block["data"] is not JObject icons)
+                    return false;
+                // The links are placed before the existing icon HTML; when Html is missing, string
+                // concatenation with null leaves just the links.
+                icons["Html"] = HeaderAccountLinksHtml("pc", links) + icons.Value<string>("Html");
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Applies a change to the navbar block with the given id and returns the new JSON.
+        /// The navbar is returned as stored when the block is absent or the change reports
+        /// false.
+        /// </summary>
+        private static string ChangeNavbarBlock(string navbar, string blockId, Func<JObject, bool> change)
+        {
             try
             {
                 var blocks = JArray.Parse(navbar);
-                // Descendants searches every nested object, so the icons block is found at any
-                // depth; only the first object with that id is changed.
-                var icons = blocks.Descendants().OfType<JObject>()
-                    .FirstOrDefault(o => string.Equals(o.Value<string>("id"), "pc-header-icons", StringComparison.OrdinalIgnoreCase))?["data"] as JObject;
-                if (icons is null)
+                // Descendants searches every nested object, so the block is found at any depth;
+                // only the first object with that id is changed.
+                var block = blocks.Descendants().OfType<JObject>()
+                    .FirstOrDefault(o => string.Equals(o.Value<string>("id"), blockId, StringComparison.OrdinalIgnoreCase));
+                if (block is null || !change(block))
                     return navbar;
-                // The link is placed before the existing icon HTML; when Html is missing, string
-                // concatenation with null leaves just the link.
-                icons["Html"] = "<a class=\"pc-auth-signin\" href=\"{{site.loginUrl}}\">Sign in</a>" + icons.Value<string>("Html");
                 return blocks.ToString(Formatting.None);
             }
             catch (JsonException)
@@ -232,37 +286,35 @@
             }
         }
 
-        private static string? EnsureThemeAccountLinks(string? navbar, string? liveCode)
-        {
-            // Without a live theme no account links are added, so every navbar passes through
-            // untouched.
-            if (string.IsNullOrWhiteSpace(liveCode))
+        private static string? EnsureThemeAccountLinks(string? navbar, string? liveCode, IReadOnlyList<HeaderAccountLink> links)
+        {
+            // Without a live theme, or with no link that fits the visitor, every navbar passes
+            // through untouched; no empty account block is left behind.
+            if (string.IsNullOrWhiteSpace(liveCode) || links.Count == 0)
                 return navbar;
             if (!string.IsNullOrWhiteSpace(navbar) && liveCode.StartsWith("OBROVIK_THEME_TINKERPOP", StringComparison.OrdinalIgnoreCase))
-                return EnsureTinkerPopSignIn(navbar);
+                return EnsureIconAccountLinks(navbar, links);
             // The second branch applies only to OBROVIK_THEME_AURORA codes with a non-empty JSON-array
             // navbar not yet holding the au-header-account block; anything else is returned
             // unchanged.
             if (string.IsNullOrWhiteSpace(navbar) || !liveCode.StartsWith("OBROVIK_THEME_AURORA", StringComparison.OrdinalIgnoreCase) || navbar.Contains("au-header-account", StringComparison.OrdinalIgnoreCase) || !navbar.TrimStart().StartsWith('['))
                 return navbar;
-            try
-            {
-                var blocks = JArray.Parse(navbar);
-                // The account block goes into the child "blocks" array of the block with id
-                // "au-header-bar-c3"; if that block or its array is absent, nothing changes.
-                var bar = blocks.Descendants().OfType<JObject>().FirstOrDefault(o => string.Equals(o.Value<string>("id"), "au-header-bar-c3", StringComparison.OrdinalIgnoreCase))?["blocks"] as JArray;
-                if (bar is null)
-                    return navbar;
-                // Inserting at index 0 puts the account links first in that bar. All three links
-                // are always written; their hrefs are placeholders filled from the siteValues set
-                // in ResolveSite.
-                bar.Insert(0, new JObject { ["id"] = "au-header-account", ["type"] = "Paragraph", ["data"] = new JObject { ["Html"] = "<nav class=\"au-account\"><a class=\"au-auth-signin\" href=\"{{site.loginUrl}}\">Sign in</a><a class=\"au-auth-signup\" href=\"{{site.signupUrl}}\">Create account</a><a class=\"au-auth-signout\" href=\"{{site.logoutUrl}}\">Sign out</a></nav>" }, ["style"] = new JObject() });
-                return blocks.ToString(Formatting.None);
-            }
-            catch (JsonException)
-            {
-                return navbar;
-            }
+            // The account block goes into the child "blocks" array of the block with id
+            // "au-header-bar-c3"; if that block or its array is absent, nothing changes.
+            return ChangeNavbarBlock(navbar, "au-header-bar-c3", block =>
+            {
+                if (block["blocks"] is not JArray bar)
+                    return false;
+                // Inserting at index 0 puts the account links first in that bar.
+                bar.Insert(0, new JObject
+                {
+                    ["id"] = "au-header-account",
+                    ["type"] = "Paragraph",
+                    ["data"] = new JObject { ["Html"] = "<nav class=\"au-account\">" + HeaderAccountLinksHtml("au", links) + "</nav>" },
+                    ["style"] = new JObject()
+                });
+                return true;
+            });
         }
 
         private async Task EnsureThemesCollection()
